The song search test only ever searches by one letter at a time. Nothing checks that a second letter narrows the list, or that taking back the last letter keeps the first. Cover both, so that a search ignoring or losing typed letters fails.

The search assertions rest on three inputs, H, Q and X, each a single letter. H gives 两只老虎 (LZLH) and 欢乐颂 (HLS), Q gives nothing and X gives 14 songs. With one letter typed, a search that looks only at the first or the last key behaves the same as one that uses the whole text. Likewise, a BACK key that wipes everything looks the same as one that deletes a single letter.

The two songs under H already separate these cases. LZLH has no L after its H, while HLS begins with HL, so typing H then L should leave only 欢乐颂. Any song matching HL should also match H, so no third song can turn up. Pressing BACK should then leave H, and the next search should bring both rows back in the same order. If BACK cleared the text instead, the second list could not be the one for H. I assume the keypad has an L key like the other letters; that still has to be checked.

The expected rows need care. Row puts collect before the level when heart is true, but the search list has it last, after the lock, so the present assertion passes false for heart and glues "  collect\n" on by hand, twice. Three more rows would repeat that awkward suffix. I prefer a small SearchRow helper built on Row, because changing where Row places the heart would disturb the other lists. For 欢乐颂, locked, it gives the same text as today: the name, level and stars, then lock, then collect. The existing H assertion can use it without expecting anything different.

I keep this as its own test rather than lengthening the existing one, whose grids are picked by index and whose comment speaks of a repeated H coming from the cache. The new test should pin the full text of both lists, not just a count, so that a wrong song, a wrong order or a missing lock also fails.

@@ -25,6 +25,10 @@
     static string Row(string name, int level, int stars, bool locked, bool heart = true) =>
         name + " [off]\n" + "  nameMask\n    name \"" + name + "\"\n" + (heart ? "  collect\n" : "") + "  level \"Lv." + level + "\"\n  difficulty\n"
         + string.Concat(Enumerable.Range(0, stars).Select(i => "    " + i + "\n")) + (locked ? "  lock\n" : "");
+
+    /// <summary>A song row as the search shows it: the heart comes last, after the lock.</summary>
+    static string SearchRow(string name, int level, int stars, bool locked) =>
+        Row(name, level, stars, locked, heart: false) + "  collect\n";
 
     static string Grid(params string[] rows) =>
         "grid\n" + string.Concat(rows.SelectMany(r => r.Split('\n', StringSplitOptions.RemoveEmptyEntries)).Select(l => "  " + l + "\n"));
@@ -76,12 +80,23 @@
         Assert.DoesNotContain("noWindow", empty);
         string[] grids = Shown(output, "show SearchWindow(Clone)/Window/grid");
         // H: 两只老虎 (LZLH) and 欢乐颂 (HLS, level 2: locked); Q: none; H again comes from the cache.
-        Assert.Equal(Grid(Row("两只老虎", 1, 2, false, false) + "  collect\n", Row("欢乐颂", 2, 2, true, false) + "  collect\n"), grids[0]);
+        Assert.Equal(Grid(SearchRow("两只老虎", 1, 2, false), SearchRow("欢乐颂", 2, 2, true)), grids[0]);
         Assert.Equal("grid\n", grids[1]);
         Assert.Equal("noWindow\n", Shown(output, "show SearchWindow(Clone)/noWindow")[0]);
         // X: 14 songs; the pull past the end loads the second page of 10.
         Assert.Equal(14, grids[2].Split('\n').Count(l => l.EndsWith(" [off]")));
         Assert.Contains(NoCoinsTip, Shown(output, "show PopUp")[0]);
+    }
+
+    [Fact]
+    public void SearchNarrowsWithEachLetterAndBackTakesOnlyTheLastOne()
+    {
+        string output = Run(null, Library + "click Btn_Serach", "click Num/H", "click Num/L", "click Search", "show SearchWindow(Clone)/Window/grid",
+            "click Num/BACK", "click Search", "show SearchWindow(Clone)/Window/grid");
+        string[] grids = Shown(output, "show SearchWindow(Clone)/Window/grid");
+        // HL: 欢乐颂 (HLS) but not 两只老虎 (LZLH); BACK leaves H, which both have.
+        Assert.Equal(Grid(SearchRow("欢乐颂", 2, 2, true)), grids[0]);
+        Assert.Equal(Grid(SearchRow("两只老虎", 1, 2, false), SearchRow("欢乐颂", 2, 2, true)), grids[1]);
     }
 
     [Fact]
